The page picker's drop-down offers every page ever chosen in the project. Each newly chosen page goes to the front of the stored list and nothing is dropped, so on a long-lived project the recent choices sit above a long tail of old numbers.

Let the host limit how many pages the drop-down offers, most recent first, with the currently shown page always among them if the project remembers it. Changing the limit should take effect at once and keep the selection. Zero, the default, means no limit and behaves as today; a negative limit is rejected. The project's stored list must never be shortened.

The drop-down is filled in two places, ClearValue and UpdatePageSelection, and both do the same thing: clear the items, add the placeholder, then add every entry of the project's Steps list. Neither loop has a stopping point. The length of the drop-down is therefore exactly the length of Steps plus one.

Steps itself only grows or stays level here. UpdatePageSelection removes the selected page and inserts it again at index 0, so choosing a known page reorders the list, while choosing a new one makes it one longer. A number typed once by mistake and accepted is treated like any other choice and stays on offer afterwards. That is the need: the list is ordered so that the useful entries come first, but there is no way to say how many of them are worth showing.

The most direct cure would be to cut Steps after the insert. I do not want that. Steps belongs to the project, is probably saved with it, and may well be read elsewhere. Dropping entries because of a display preference would lose data that a larger limit could not bring back. The limit belongs to what the combo shows, so I apply it while the items are built and leave Steps alone.

The option is a public property, MaxRecentPages, on the control. The host already creates the control and holds it, so that is the natural place to set it. Zero stands for no limit and is the default, which keeps a host that never touches the property on the present behaviour. A negative number has no sensible meaning, and quietly reading it as unlimited would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException for it.

With two copies of the loop, putting the limit into each would invite them to drift apart. I gather the work in RebuildPageItems, which takes the combo cell and the page to show, and let both callers use it. ClearValue passes the recent item, and UpdatePageSelection passes the same property just after setting it to the selected page. The rule that 0 is shown as the placeholder moves along from ClearValue. In UpdatePageSelection that branch is not expected to matter, because zero is dealt with before Steps is touched.

The one subtle point is the page currently shown. After UpdatePageSelection it is at the front of Steps, so any limit of one or more keeps it. ClearValue gives no such promise: it shows whatever the project names as the recent item, and nothing in that method says the item is first. If a plain cut removed it, the combo would show a number missing from its own list. So when the shown page is in Steps but past the cut, it takes the last listed place instead of the entry that would have been there.

Take Steps as 5, 9, 12, 20 with a recent item of 20. Today ClearValue gives the placeholder followed by 5, 9, 12, 20 and shows 20. With a limit of 3, the first three entries are 5, 9, 12; the index of 20 is 3, which is not below the limit, so the last place is overwritten and the combo offers 5, 9, 20. The total stays at three pages, which is what a limit of three should mean, rather than becoming four because of the exception.

Now take the same Steps and let the user choose 30. UpdatePageSelection turns the list into 30, 5, 9, 12, 20, and today all five follow the placeholder. With a limit of 3 the combo offers 30, 5, 9 and shows 30, while Steps still holds all five. Raising the limit to 5 afterwards brings 12 and 20 back, which would be impossible if the stored list had been cut.

A shown page that is not in Steps at all is a different case. A pending number such as 77 can be the selection before it has been recorded in the list. IndexOf then returns -1, so nothing is replaced and 77 is not added to the items. The combo's value is still set to 77, just as ClearValue today assigns the recent item without asking whether it is listed. I do not want the limit to invent entries that the project does not remember.

Changing the limit has to be visible without waiting for the next choice, so the setter calls RefreshPageItems. It passes GetSelectedPage rather than the project's recent item, because the two can differ while a choice is pending, and calling ClearValue instead would throw that pending choice away. The refresh writes neither the recent item nor Steps, and it does not notify the host, since the selection has not changed.

The refresh raises the setting flag while it works and lowers it in a finally block, like the other programmatic updates. Without that, assigning the items and the value could make the edit handlers parse the text again. The flag's comment names its users, so the new one joins them. I would still check by hand how the grid behaves if the host changes the limit while the combo's editor is open; setting it outside an edit is the safer habit.

The setter must also cope with being called early. An instance built through the parameterless constructor has no host, and the host probably has no project for a while after creating the control. In either case the limit is stored and the refresh returns, and where there is a host, the next call of ClearValue once it has a project builds the items with it. Assigning the value already in force returns before any rebuilding, so a host can set it repeatedly at no cost.

The cut works on a fresh list copied from Steps, not on a counter inside the loop. That costs one short copy per rebuild, but it makes it easy to find the shown page and replace the last entry, and it makes it plain that the removal touches the copy only. When the limit is 0 or the list is short enough, the copy is returned whole and in order, so the items are the ones offered today.

Tests should pin down the default first: with no limit set, the items after ClearValue and UpdatePageSelection are the placeholder and all of Steps in order. After that come a limit equal to the length of Steps, a limit one below it, a shown page inside and beyond the cut, and a limit of 1 with the shown page further back, which should list only that page. Two more checks matter as much: Steps is unchanged after the limit is lowered and raised again, and GetSelectedPage returns the same number before and after. A negative limit should throw and leave the previous one in force.

@@ -4,7 +4,8 @@
  * value field: typed or picked text is parsed into the range 0 to 99,999,999, and 0 means no
  * selection and is shown as a placeholder item. ClearValue and UpdatePageSelection rebuild the
  * combo items from the project's Steps list, and UpdatePageSelection also moves the chosen page to
- * the front of that list. The setting flag is raised around programmatic updates so the edit
+ * the front of that list. MaxRecentPages can limit how many of those pages the combo offers; the
+ * list itself is never shortened. The setting flag is raised around programmatic updates so the edit
  * handlers skip them. Scroll events record the unscaled offset and start a one-millisecond timer
  * whose tick refreshes which buttons are enabled.
  */
@@ -24,7 +25,8 @@
     private ComboFieldTemplate template;
     private EditorHost parent;
     /// <summary>
-    /// Re-entrancy guard shared by ClearValue, UpdatePageSelection and the edit handlers; while
+    /// Re-entrancy guard shared by ClearValue, UpdatePageSelection, RefreshPageItems and the edit
+    /// handlers; while
     /// true, OnCellEditedFormattedValueChanged and OnCellEndEdit return at once.
     /// </summary>
     private bool setting;
@@ -48,6 +50,11 @@
     /// Selected page number, 0 when nothing is selected; written only through SetValue.
     /// </summary>
     private int value;
+    /// <summary>
+    /// Largest number of pages offered by the combo box, not counting the placeholder; 0 means
+    /// that every page in the Steps list is offered.
+    /// </summary>
+    private int maxRecentPages;
     #endregion
 
 
@@ -245,6 +252,37 @@
 
     }
 
+    /// <summary>
+    /// コンボボックスに表示するページ履歴の最大件数（0は無制限）。
+    /// </summary>
+    /// <remarks>
+    /// Only the combo items are limited; the project's Steps list keeps all of its entries, so a
+    /// larger limit brings older pages back.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxRecentPages
+    {
+        get
+        {
+            return this.maxRecentPages;
+        }
+        set
+        {
+            // Inside this accessor, value is the new limit and not the selected-page field.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this.maxRecentPages == value)
+            {
+                return;
+            }
+            this.maxRecentPages = value;
+            RefreshPageItems();
+        }
+    }
+
     public bool IsJidofuHenkounoKahi
     {
         get
@@ -269,23 +307,8 @@
             GrapeCity.Win.MultiRow.ComboBoxCell comboBoxCell = cell as GrapeCity.Win.MultiRow.ComboBoxCell;
             if (comboBoxCell != null)
             {
-                comboBoxCell.Items.Clear();
-                comboBoxCell.Items.Add(StringResourceLoader.LookupString(-622445946));
-                // The placeholder is always item 0 and the Steps entries follow in list order.
-                foreach (int i in parent.GetProject().Steps)
-                {
-                    comboBoxCell.Items.Add(i);
-                }
-                // A recent item of 0 means no page was chosen, so the placeholder text is shown
-                // instead of a number.
-                if (parent.GetProject().discodeKeieikeitaiRecentItem == 0)
-                {
-                    comboBoxCell.Value = StringResourceLoader.LookupString(-622445946);
-                }
-                else
-                {
-                    comboBoxCell.Value = parent.GetProject().discodeKeieikeitaiRecentItem;
-                }
+                // A recent item of 0 means no page was chosen and is shown as the placeholder.
+                RebuildPageItems(comboBoxCell, parent.GetProject().discodeKeieikeitaiRecentItem);
             }
             // Copies the recent item into value so GetSelectedPage agrees with what the combo now
             // shows.
@@ -368,24 +391,98 @@
             // Steps [5, 9, 12] with 9 selected becomes [9, 5, 12].
             parent.GetProject().Steps.Remove(this.GetSelectedPage());
             parent.GetProject().Steps.Insert(0, this.GetSelectedPage());
+            // Steps is not cut to MaxRecentPages; the limit applies only to the combo items.
             parent.GetProject().discodeKeieikeitaiRecentItem = this.GetSelectedPage();
             if (comboBoxCell != null)
             {
-                comboBoxCell.Items.Clear();
-                comboBoxCell.Items.Add(StringResourceLoader.LookupString(-622445946));
-                foreach (int i in parent.GetProject().Steps)
-                {
-                    comboBoxCell.Items.Add(i);
-                }
                 // Items are rebuilt from the reordered list, so the selected page now appears
                 // right after the placeholder.
-                comboBoxCell.Value = parent.GetProject().discodeKeieikeitaiRecentItem;
+                RebuildPageItems(comboBoxCell, parent.GetProject().discodeKeieikeitaiRecentItem);
             }
         }
         finally
         {
             this.setting = false;
         }
+    }
+
+    /// <summary>
+    /// 選択値を変えずに、コンボボックスの候補だけを作り直す。
+    /// </summary>
+    private void RefreshPageItems()
+    {
+        // Without a host or a project there is nothing to list yet; the next ClearValue builds
+        // the items with the current limit.
+        if (this.parent == null || this.parent.GetProject() == null)
+        {
+            return;
+        }
+        try
+        {
+            this.setting = true;
+
+            GrapeCity.Win.MultiRow.Cell cell = this.gcMultiRow[0, StringResourceLoader.LookupString(-622445967)];
+            GrapeCity.Win.MultiRow.ComboBoxCell comboBoxCell = cell as GrapeCity.Win.MultiRow.ComboBoxCell;
+            if (comboBoxCell != null)
+            {
+                // The selected page is used instead of the project's recent item, so a choice
+                // that has not been recorded yet is kept.
+                RebuildPageItems(comboBoxCell, this.GetSelectedPage());
+            }
+        }
+        finally
+        {
+            this.setting = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the combo items and shows the given page, or the placeholder for 0. Callers raise
+    /// the setting flag first.
+    /// </summary>
+    private void RebuildPageItems(GrapeCity.Win.MultiRow.ComboBoxCell comboBoxCell, int shownPage)
+    {
+        comboBoxCell.Items.Clear();
+        // The placeholder is always item 0 and the listed pages follow in order.
+        comboBoxCell.Items.Add(StringResourceLoader.LookupString(-622445946));
+        foreach (int i in GetListedPages(shownPage))
+        {
+            comboBoxCell.Items.Add(i);
+        }
+        if (shownPage == 0)
+        {
+            comboBoxCell.Value = StringResourceLoader.LookupString(-622445946);
+        }
+        else
+        {
+            comboBoxCell.Value = shownPage;
+        }
+    }
+
+    /// <summary>
+    /// Copies the Steps list and cuts the copy to MaxRecentPages entries.
+    /// </summary>
+    private List<int> GetListedPages(int shownPage)
+    {
+        List<int> pages = new List<int>();
+        foreach (int i in parent.GetProject().Steps)
+        {
+            pages.Add(i);
+        }
+        if (this.maxRecentPages == 0 || pages.Count <= this.maxRecentPages)
+        {
+            return pages;
+        }
+
+        int shownIndex = pages.IndexOf(shownPage);
+        pages.RemoveRange(this.maxRecentPages, pages.Count - this.maxRecentPages);
+        // A shown page beyond the cut takes the last place; for example, Steps [5, 9, 12, 20]
+        // with 20 shown and a limit of 3 gives [5, 9, 20].
+        if (shownIndex >= this.maxRecentPages)
+        {
+            pages[this.maxRecentPages - 1] = shownPage;
+        }
+        return pages;
     }
     #endregion
 
